A sheet's layout can say where its header is and how many rows to skip below it, but not where its data stops. Sheets that end in totals or notes can't be described, and nothing can cap how many rows are taken. The layout also never says which rows are data, so whoever reads a sheet has to work that out from the raw settings. Let a layout leave out rows at the end and limit the number of data rows, and have it answer which rows hold data for a sheet of a given length. Layouts that use neither setting must keep their present values.

As far as rows go, the layout today describes the top of a sheet and nothing else. The key names include HeaderRow and SkipRowsAfterHeader, and the opening comment lists the same two row settings. Nothing there speaks of the bottom of the sheet. A sheet with twenty used rows whose last two are a totals line and a remark cannot be described so that those two are left out.

The second gap is that the settings are only stored and returned. HeaderRow hands back a number and SkipRowsAfterHeader stores one, but the step from those numbers to "data begins on row five" is left to the reader of the layout. ProjectImporter keeps a collection of these sheet layouts and exposes them, so that arithmetic probably sits there or in whatever walks the rows. I still have to check where it lives before anything switches over to the new answers.

These two needs belong together. If I only add an end setting, every reader gets one more number to combine, and the combination is where off-by-one mistakes come from. So the layout should store the new settings and also answer the question they exist for: which rows hold data, given the last used row of the sheet.

The last used row has to come in as an argument. A layout is a description that exists before any workbook is opened, and it has no business holding a worksheet. Passing one integer keeps it independent of the spreadsheet library and makes the calculation easy to test. The caller must know that number anyway to stop its loop.

For storage I follow the pattern already here: a constant in Names, a getter with a default, and a fluent setter that writes the property and returns the layout. SkipRowsAtEnd and MaxDataRows both default to 0. For the first, 0 means nothing is left out, and for the second it means no limit. A saved layout without these keys therefore reads as unrestricted, and no existing key changes its name or meaning. The getters carry Bindable like their neighbours, while the derived answers do not, because they are not settings that anyone fills in.

I considered a fixed last row number instead of a count from the end. It would suit a template of constant length, but an import sheet normally grows, and a fixed number goes stale as soon as someone adds a row. A count from the end follows the sheet. The row limit covers the other wish, taking only the first so many rows, and it also holds when the sheet grows.

The start is the header row plus the skipped rows plus one. HeaderRow defaults to 1, so I read rows as counted from 1. That gives a useful reading to a stored 0: the sheet has no header, and data starts on row 1 if nothing is skipped. The getter's result stays as it is, and I only extend its comment to say this. Negative values make no sense as positions or counts, so the calculation treats them as 0. I leave the existing setters accepting what they accept now, since a new exception there would be a separate decision.

The order of the two end rules matters. Rows at the end are taken off first, and the limit applies to what remains. The other way round, a limit of ten on a long sheet with two trailing rows would give eight rows, although the totals were never among the first ten. With the chosen order, the limit is the most data rows anyone gets, and the trailing rows cost nothing unless the data actually reaches them.

Take a header on row 3, one row skipped after it, two left out at the end, and a last used row of 20. At present the layout can return the 3 and the 1, and has no place for the 2. With the new methods, FirstDataRow gives 5, LastDataRow(20) gives 18 and DataRowCount(20) gives 14. With MaxDataRows at 10, the span 18 minus 5 is 13, which reaches the limit, so the last row becomes 14 and the count 10. With a limit of 14 the span falls short of it and the last row stays 18.

The empty sheet is the case most likely to go wrong. With the header on row 1, no skips and a last used row of 1, data would begin on row 2 and there is none. A used row of 0, or a trailing count larger than the data, would push the end further back and give a negative count, which Enumerable.Range rejects with an exception. So LastDataRow never goes below the row just before the first one. Here it returns 1 for both a used row of 1 and a used row of 0, the count is 0, and DataRows yields nothing.

Another trap is a caller who writes int.MaxValue to mean no limit. Adding that to the first row would wrap to a negative number in ordinary unchecked arithmetic, and the sheet would look empty. Comparing the distance between last and first with the limit avoids it, because the limit is only added when it is no larger than a distance that already exists in the sheet. This is worth a short comment, since the more obvious Math.Min form looks simpler and would invite someone to put it back.

IsDataRow and DataRows serve two styles of reader, one that visits every row and asks about each, and one that wants just the numbers to loop over. Both go through FirstDataRow and LastDataRow, so they cannot disagree about the edges. Math needs the System namespace imported, and Enumerable comes from System.Linq, which is already imported. The opening comment also has to name the new settings, because its list of what the layout holds would otherwise be incomplete.

Tests should pin the worked example with and without the limit, including the limit of 14 that exactly equals the available rows. They should cover a header row of 0, a used row of 0, a trailing count larger than the sheet, negative settings, and int.MaxValue as a limit. One more should confirm that a layout with neither new setting reports every row from the first data row to the last used one, and that both new getters read 0. Switching the importer to these answers is a later step; until then, setting a trailing count has no effect on an import by itself.

@@ -1,11 +1,13 @@
 /*
  * Holds layout settings for one sheet: a name and a separate sheet name, a primary-sheet flag, a
- * header row number, a count of rows to skip after the header, and an ordered ColumnDef list. The
+ * header row number, counts of rows to skip after the header and at the end of the sheet, a limit
+ * on data rows, and an ordered ColumnDef list. It also works out which rows hold data. The ColumnDef
  * list lives under the "Columns" key and is created on the first add or rewrapped in
  * onPropertiesSet.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
             public const string SheetName = nameof(SheetName);
             public const string HeaderRow = nameof(HeaderRow);
             public const string SkipRowsAfterHeader = nameof(SkipRowsAfterHeader);
+            public const string SkipRowsAtEnd = nameof(SkipRowsAtEnd);
+            public const string MaxDataRows = nameof(MaxDataRows);
             public const string IsPrimarySheet = nameof(IsPrimarySheet);
         }
 
@@ -70,7 +74,8 @@
         public int HeaderRow()
         {
             // An unset header row reads as 1, not 0, because 1 is the default passed to
-            // IntOrDefault; a stored 3 reads back as 3.
+            // IntOrDefault; a stored 3 reads back as 3. Rows are counted from 1, and FirstDataRow
+            // takes a stored 0 to mean that the sheet has no header.
             return Properties.IntOrDefault(Names.HeaderRow, 1).Value;
         }
 
@@ -90,6 +95,32 @@
         public SheetConfig SkipRowsAfterHeader(int skipRows)
         {
             Properties.Int(Names.SkipRowsAfterHeader, skipRows);
+            return this;
+        }
+
+        [Bindable(true)]
+        public int SkipRowsAtEnd()
+        {
+            // Rows such as totals or notes below the data. An unset count reads as 0.
+            return Properties.IntOrDefault(Names.SkipRowsAtEnd, 0).Value;
+        }
+
+        public SheetConfig SkipRowsAtEnd(int skipRows)
+        {
+            Properties.Int(Names.SkipRowsAtEnd, skipRows);
+            return this;
+        }
+
+        [Bindable(true)]
+        public int MaxDataRows()
+        {
+            // An unset limit reads as 0, which means that there is no limit.
+            return Properties.IntOrDefault(Names.MaxDataRows, 0).Value;
+        }
+
+        public SheetConfig MaxDataRows(int maxDataRows)
+        {
+            Properties.Int(Names.MaxDataRows, maxDataRows);
             return this;
         }
 
@@ -109,6 +140,52 @@
             }
             _columns.Add(column);
             return this;
+        }
+
+        /// <summary>
+        /// The first row that holds data, counted from 1: the row below the header and any rows
+        /// skipped after it. Negative settings count as 0.
+        /// </summary>
+        public int FirstDataRow()
+        {
+            return Math.Max(HeaderRow(), 0) + Math.Max(SkipRowsAfterHeader(), 0) + 1;
+        }
+
+        /// <summary>
+        /// The last row that holds data in a sheet whose last used row is lastUsedRow. Rows at the
+        /// end are left out before the limit applies. With no data rows this is the row before
+        /// FirstDataRow.
+        /// </summary>
+        public int LastDataRow(int lastUsedRow)
+        {
+            int first = FirstDataRow();
+            int last = lastUsedRow - Math.Max(SkipRowsAtEnd(), 0);
+            int max = MaxDataRows();
+            // Compares the span with the limit, because adding a very large limit to the first row
+            // could overflow.
+            if (max > 0 && last - first >= max)
+            {
+                last = first + max - 1;
+            }
+            return Math.Max(last, first - 1);
+        }
+
+        public int DataRowCount(int lastUsedRow)
+        {
+            return LastDataRow(lastUsedRow) - FirstDataRow() + 1;
+        }
+
+        public bool IsDataRow(int row, int lastUsedRow)
+        {
+            return row >= FirstDataRow() && row <= LastDataRow(lastUsedRow);
+        }
+
+        /// <summary>
+        /// The numbers of all data rows from top to bottom; empty if the sheet has none.
+        /// </summary>
+        public IEnumerable<int> DataRows(int lastUsedRow)
+        {
+            return Enumerable.Range(FirstDataRow(), DataRowCount(lastUsedRow));
         }
 
         /// <summary>
